Saving a single category type ignores whether the table already holds that category. A model that carries a known CategoryTypeId but no local Id is inserted again, and one with an outdated local Id is written against the wrong row. Screens that list category types can then show the same one twice.

A single save should end in the one row stored for that CategoryTypeId, and count as an update when there is one. A missing SyncId should keep the stored value, or otherwise follow the batch rule. Categories without a server key, and batch results, must stay as they are.

InsertUpdate begins by asking SQLite.Exists about the model's CategoryTypeId, puts the answer in a local called exists, and then decides on something else. The comment right below it says so plainly: the path is chosen by the local Id alone, so any positive Id is updated and zero or less is inserted. The question about the server key is the right one to ask, but its answer does not influence the branch.

That matters because the two keys have different origins. CategoryTypeId is the server's key, while Id is the local one. A model built from server data naturally has a CategoryTypeId and an Id of 0. If that category type is already in the table, the method still treats it as new.

Take a stored row with Id 7, CategoryTypeId 12 and SyncId "12", and a model arriving with Id 0, CategoryTypeId 12 and no SyncId. Under the present lines the condition model.Id > 0 is false, so the model goes down the insert path and the table is asked to hold category type 12 a second time. Under the new lines the lookup finds row 7, the model takes Id 7 and SyncId "12", the condition is true, IsUpdated becomes 1 and the update path is taken.

The second case is an outdated local Id. Suppose the model says Id 3 and CategoryTypeId 12, while category type 12 now sits at Id 7. The program clears this table from its data processing code, so local Ids can probably be handed out afresh while some object still remembers the old ones. Today 3 is positive, so the update is aimed at 3. With the server key consulted first, the model is moved to 7 before the branch is reached.

I could simply put exists into the condition, but knowing that a row exists is not enough. The update needs the local Id of that row, and a model with Id 0 would reach the update path with nothing to point at. So I want the stored row itself, which also gives me its SyncId. FindStored therefore replaces the Exists call, and the condition on model.Id can stay exactly as it is, because the Id is corrected before it is read.

FindStored reads the table through SQLite.GetAll and filters by CategoryTypeId in memory. Passing the model as a filter is tempting, but I don't want to depend on how the helper interprets a partly filled model, so the filter argument is a typed null. I also go to SQLite directly and not through Get: a failed read should end in InsertUpdate's own error handling, not pass for an empty table and lead to another insert. Reading the whole table for one save is acceptable, as category types are probably a short list.

Not every model has a server key. One created locally may well have CategoryTypeId 0, and several of those can exist at once. Matching on 0 would make the second overwrite the first, so FindStored returns null for any key of zero or less. Such a model keeps its Id and SyncId as given and follows the same branch it follows today.

A table may already contain two rows for one category type, since nothing in this method has prevented it. If the caller is holding one of them, redirecting the save to the other would be surprising. FindStored therefore prefers the match whose Id equals the model's, and otherwise takes the lowest Id. It does not clean up existing duplicates; that would delete data during a save, which is a separate decision. Matches without a positive Id are skipped, because they give the update nothing to aim at.

SyncId needs attention once an incoming model can land on an existing row. The update probably writes every column, so a model with a null SyncId could blank the value already stored. ResolveSyncId keeps the model's own value first, then the stored one, and finally falls back to CategoryTypeId as text. That last step is the rule the batch loop already applies, so a new category type 12 saved singly gets "12" just as it does in a batch, where at present a single save leaves it empty.

The loop in BulkInsertUpdate now calls the same method with no stored row. For an item with a SyncId the result is that SyncId, and for one without it the result is CategoryTypeId as text, which is exactly what the conditional expression gives now. I deliberately keep batches out of the matching: how SQLite.BulkInsert treats existing keys still has to be checked, and the caller that takes its count as a saved count should keep getting the same number. The guard on positive keys likewise sits in InsertUpdate and not in ResolveSyncId, so a batch item with key 0 still gets "0".

There are effects a caller can notice. The model passed in may come back with a different Id, namely that of the row it was saved to, and with SyncId filled. A save that matches a stored row is also flagged IsUpdated, even when the model arrived with Id 0. That is consistent with the existing rule that every update through this method is flagged, so I am not inventing an exception for it. The header and the method summary need to say this, since the old wording describes only a plain write of one row.

A test should store category type 12 once, save a model with Id 0 and the same key, and expect one row with the original Id and SyncId "12". It should repeat that with a wrong positive Id, and with two rows already sharing the key, where the row whose Id the model carries must be the one changed. Two saves with CategoryTypeId 0 and Id 0 should still give two separate rows, with their SyncId left alone. A first save of an unknown key should insert it with the key's text as SyncId, including when the table is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local SQLite table CategoryType in step with the server: Fetch pulls the list from the
- * API, BulkInsertUpdate stores a batch, and InsertUpdate writes one row. Get, Delete and Clear
- * read or remove rows. Every method works on the single table named by TABLE_NAME through the
+ * API, BulkInsertUpdate stores a batch, and InsertUpdate writes one row, reusing the row already
+ * stored for the same CategoryTypeId if there is one. Get, Delete and Clear read or remove rows.
+ * Every method works on the single table named by TABLE_NAME through the
  * shared SQLite helper. BulkInsertUpdate, InsertUpdate, Get and Fetch log any exception with
  * CommonMethods.LogError and return 0, null or an empty response, while Clear and Delete let
  * exceptions reach the caller.
@@ -34,7 +35,7 @@
                 {
                     // A row without a SyncId takes its server key as text, so category type 12
                     // gets SyncId "12"; an existing SyncId is kept.
-                    item.SyncId = item.SyncId != null ? item.SyncId : item.CategoryTypeId.ToString();
+                    item.SyncId = ResolveSyncId(item, null);
                 }
                 result = SQLite.BulkInsert(TABLE_NAME, list);
             }
@@ -45,13 +46,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves one category type. If its CategoryTypeId is already stored, that row is updated
+        /// whatever local Id the model came with, and the model takes over the Id of the row.
+        /// A missing SyncId is filled in for any model that has a server key.
+        /// </summary>
         public int InsertUpdate(CategoryTypeModel model)
         {
             var result = 0;
             try
             {
-                var exists = SQLite.Exists(TABLE_NAME, model.CategoryTypeId);
-                // The path is chosen by the local Id alone: any positive Id is updated and flagged
+                // The server key decides which row is meant; the local Id of the model may be
+                // missing or out of date.
+                var stored = FindStored(model);
+                if (stored != null)
+                {
+                    model.Id = stored.Id;
+                }
+                // Without a server key the SyncId stays as given, since "0" would be shared by
+                // every such row.
+                if (model.CategoryTypeId > 0)
+                {
+                    model.SyncId = ResolveSyncId(model, stored);
+                }
+                // From here the local Id chooses the path: any positive Id is updated and flagged
                 // IsUpdated, and zero or less is inserted.
                 if (model.Id > 0)
                 {
@@ -74,6 +92,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the SyncId to save: the model's own, else that of the stored row, else the
+        /// server key as text.
+        /// </summary>
+        private static string ResolveSyncId(CategoryTypeModel model, CategoryTypeModel stored)
+        {
+            if (model.SyncId != null) return model.SyncId;
+            if (stored != null && stored.SyncId != null) return stored.SyncId;
+            return model.CategoryTypeId.ToString();
+        }
+
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME);
@@ -83,6 +112,25 @@
         {
             int result = SQLite.Delete(new CategoryTypeModel { CategoryTypeId = id });
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored row with the model's CategoryTypeId, or null if there is none or the
+        /// model has no server key yet. Exceptions reach the caller, so that a failed read is not
+        /// taken for an empty table.
+        /// </summary>
+        private static CategoryTypeModel FindStored(CategoryTypeModel model)
+        {
+            if (model.CategoryTypeId <= 0) return null;
+
+            CategoryTypeModel noFilter = null;
+            var rows = SQLite.GetAll<CategoryTypeModel>(TABLE_NAME, noFilter) ?? new List<CategoryTypeModel>();
+            var matches = rows
+                .Where(x => x.Id > 0 && x.CategoryTypeId == model.CategoryTypeId)
+                .OrderBy(x => x.Id)
+                .ToList();
+            // If the key is stored more than once, the row the model already points at wins.
+            return matches.FirstOrDefault(x => x.Id == model.Id) ?? matches.FirstOrDefault();
         }
 
         public List<CategoryTypeModel> Get(CategoryTypeModel model = null)
